The area picker for the solo menu searches the whole scene by name twice on every frame. It also fetches the Menu_Solo component twice and the LevelPicture texture once per frame, even when nobody is touching the screen. This runs for as long as the picker is open and wastes frame time on mobile. The menu objects should be found once and then reused. Hiding, selection and tap behaviour must stay exactly as they are.

Today Update begins with `GameObject.Find("Menu_Solo(Clone)")` and `GameObject.Find("LevelPicture")`. It calls `GetComponent<Menu_Solo>()` twice on the same object and reads `.guiTexture`, which is another component lookup. All of this happens on every frame, before the touch check even runs. The comment above the first lookup already admits the problem: the objects are looked up by name every frame instead of once. `GameObject.Find` walks every active object in the scene, so it is the most expensive thing in this loop. Yet none of these references change from one frame to the next while the picker is alive.

I do not want to move the lookups into Start. The picker is probably spawned alongside the menu clone. If Start ran before `Menu_Solo(Clone)` or `LevelPicture` existed, the references would stay null forever. Instead I resolve them lazily in a small private helper that Update calls. It searches only when the cached object compares equal to null. Unity's overloaded null check also reports destroyed objects as null. So if the menu or the picture is torn down and recreated, the next frame finds the new one, much as the per-frame search does now.

One thing I deliberately keep per frame is `PartChoosen = MenuSoloSkript.PartChoosen`. It is only a field read, so it costs nothing. The field's own comment says it is read from Menu_Solo on every frame, and keeping the read means that comment and the behaviour both stay true. The `PartChoosen.active = false` line and its explanation also stay. The coroutine relies on this object being destroyed to stop that hiding, so the order "read PartChoosen, then hide it" must not change. I also fold the two `GetComponent<Menu_Solo>()` calls into one, since both returned the same component.

Failure cases behave as before. If `Menu_Solo(Clone)` is missing, `GetComponent` on the null result throws, just as the current line does. Because the cache is still null, the helper retries on the next frame, just as the current code searches again. The same holds for a missing `LevelPicture`. The one difference is that a second `Menu_Solo(Clone)` appearing while the first still exists would not be picked up. Probably only one clone ever exists at a time, but that is worth checking.

Consider a frame with no touch. Today it costs two scene searches, two `GetComponent<Menu_Solo>` calls and one `guiTexture` lookup. Afterwards it costs a few null comparisons and one field read, and PartChoosen still ends up inactive. Now consider a frame where the first touch begins on MetroButton. Both before and after, `canMetro` becomes true, the other four flags become false, and `LevelPicture.texture` becomes MetroPicture. The coroutine starts with position (0.601, 0.505, 0.03) and scale (0.08, 0.029). A test should pin down that PartChoosen is still hidden on every frame before the tap. It should also check that a destroyed and recreated LevelPicture still receives the picture.

@@ -65,16 +65,31 @@
 	{
 	}
 
+	// Resolves the menu objects by name only when they are missing, so Update no longer searches
+	// the scene on every frame. Unity reports destroyed objects as null, so a recreated menu or
+	// picture is found again on the next frame.
+	private void FindMenuReferences()
+	{
+		if (Menu_SoloObject == null || MenuSoloSkript == null)
+		{
+			Menu_SoloObject = GameObject.Find("Menu_Solo(Clone)");
+			MenuSoloSkript = Menu_SoloObject.GetComponent<Menu_Solo>();
+		}
+		if (LevelPicture == null)
+		{
+			LevelPicture = GameObject.Find("LevelPicture").guiTexture;
+		}
+	}
+
 	public virtual void Update()
 	{
-		// Looked up by name every frame instead of once in Start.
-		Menu_SoloObject = GameObject.Find("Menu_Solo(Clone)");
-		PartChoosen = Menu_SoloObject.GetComponent<Menu_Solo>().PartChoosen;
+		// The menu objects are found once and reused; only PartChoosen is still read from
+		// Menu_Solo on every frame.
+		FindMenuReferences();
+		PartChoosen = MenuSoloSkript.PartChoosen;
 		// Hidden every frame while this object exists. It stays visible only after touchButton
 		// shows it and destroys this object, because that ends these Update calls.
 		PartChoosen.active = false;
-		MenuSoloSkript = Menu_SoloObject.GetComponent<Menu_Solo>();
-		LevelPicture = GameObject.Find("LevelPicture").guiTexture;
 		// Only the first touch is considered, and only in the frame it begins.
 		if (Input.touchCount > 0)
 		{
